Both quest lists keep their source order, whatever state each quest is in. On the main quests tab, a quest that is ready to collect can sit far down a long scroll behind quests that are only in progress. On the daily tab, quests waiting to be taken are mixed with ones already finished. The tab markers say that something can be claimed, but not where it is.

Put the claimable quests first in both lists and keep them there as states change. After those, the main tab should show new quests and then the rest. The daily tab should show open quests and then completed ones.

Right now the main quests tab builds its list once. It runs GameState.ListAll<SQuest>() through MainQuest into a VDiv with a gap of 12, and every entry hides itself through quest.Available. The order on screen is therefore whatever order ListAll returns, no matter whether a quest shows its exclaim marker (ShowReadyMarker), its new marker, or neither. The daily tab does the same with daily.Quests.Repeat(DailyQuest), inside a VDiv with a gap of 12. Each row there is built from the entry's fixed State: a Take button for REWARD_READY, a check for COMPLETED, and nothing for the others. In both tabs the player has to scan the whole list to find what can be claimed, even though the tab marker already says something is there.

Take an example. Main quests Q1 to Q5 are all available, and Q4 is the only one with ShowReadyMarker true. Today they appear as Q1, Q2, Q3, Q4, Q5, so the one Collect button the player wants sits fourth, possibly below the fold once a few entries are expanded. I want Q4 first, then any quest showing the new marker, then the rest in their original order. For the daily tab, take entries A (COMPLETED), B (in progress) and C (REWARD_READY) in that order. Today they show A, B, C. I want C, B, A: claimable, then still open, then done.

The main quests are the harder case, because the grouping has to follow props that change while the window is open. ShowReadyMarker turns off once a quest is collected, and the new marker clears when the quest is toggled. Inside this file the only things I can do with a Prop<bool> are pass it as a visibility or enable flag, call Not() on it, and Map it. There is no way to combine two props into one, and no way to read a value at build time to sort. So sorting the list once with OrderBy is out; it would freeze the order of the moment the tab is built. Instead I build the list in three passes over the same quests. Each pass wraps every quest in a visibility wrapper for its group. The ready group is wrapped in ShowReadyMarker. The new group is wrapped in ShowReadyMarker.Not() with ShowNewMarker nested inside. The rest are wrapped in ShowReadyMarker.Not() with ShowNewMarker.Not() nested inside. Nesting two wrappers gives me the "and" I cannot express on the props themselves. At any moment each quest is visible in exactly one group, and inside that group MainQuest still applies its own Available check.

Nesting creates a spacing problem. Today the parent VDiv's gap of 12 evidently does not leave holes for unavailable quests, so hidden children are probably skipped when the gap is laid out. A visibility wrapper that is itself visible but holds only hidden content is different. It is a visible child of zero height, and a gap of 12 around it would leave a hole. That case is common: an unavailable quest in the "rest" group has its wrapper shown and its MainQuest hidden. So I move the spacing off the list and onto the entry. The list VDivs get a gap of 0. Each real entry goes through a small helper that puts it in a VDiv with gap 12, followed by an empty X.VDiv(). When the entry is shown, the empty child leaves 12 below it. When the entry is hidden, only the empty child counts, so the whole thing is probably zero-sized. This rests on the existing behaviour that hidden children take no room, and on X.VDiv() with no arguments sizing to its (empty) content. Both are probably true given how Reward already uses X.VDiv() as a plain content-sized container, but it is worth checking on screen. The one side effect is an extra 12 below the last entry, which inside a scroll box only adds a little bottom room.

With that helper, which I call Spaced, plus a Slot helper that wraps content in X.VDiv(visible, U.Parent, null, 0, 0, 0, 0, 0), each main group becomes a VDiv with gap 0 over quests.Select(entry). Slot passes the gap explicitly because the only visibility overload in use already passes all four paddings and a gap. The groups themselves sit in the scroll box's VDiv, also with gap 0. The lambda type for a group entry is Func<SQuest, IObj>, so the file needs a using for System. I also call ToList() on ListAll once, so the three passes walk the same sequence instead of asking GameState three times.

Building each quest three times is the cost of this approach. For n quests there are 3n MainQuest layouts instead of n. All copies of one quest bind to the same props (Collapsed, ShowNewMarker, ShowReadyMarker, Progress), so toggling or collecting in the visible copy updates the hidden ones too, and a move between groups shows a consistent entry. The Collect button in every copy still calls Farm with that quest, so behaviour on tap does not change. I accept the extra objects because the list is built once per tab. The alternative, rebuilding the list whenever any quest prop changes, is not something this file can express.

The daily tab is simpler, because each row is already a snapshot of the entry's State and the rows are rebuilt by Repeat when daily.Quests changes. A rank function returns 0 for REWARD_READY, 2 for COMPLETED and 1 for every other state. The three ranks are named constants so the list reads top to bottom. Each group is its own VDiv with gap 0 over daily.Quests.Repeat. The Repeat builder returns the spaced row when the entry's rank matches the group, and an empty X.VDiv() otherwise. I keep each Repeat as the sole child of its own VDiv, as the existing code does, rather than passing three Repeat results into one indexer, because I am not sure what Repeat returns beyond working in that position. The builder is a small method with an if rather than a ternary, so the two branch types do not have to agree.

On order within a group: the main groups select over the list from ListAll in its order, and the daily groups repeat over daily.Quests in its order. So relative order inside a group stays as today. Q1, Q2, Q3, Q5 still appear in that order below Q4 in my example.

Edge cases for the main tab. A quest whose ShowReadyMarker is true while it is not Available lands in the ready group, but its MainQuest hides it, so it shows nowhere. That matches today, where unavailable quests never show. A quest that is both new and ready goes to the ready group only, because the new group requires ShowReadyMarker.Not(). If no quest is ready, the ready group is all zero-sized wrappers and the list starts with the new group. When a player collects a quest, its ShowReadyMarker probably turns off once the server's update arrives, and the entry jumps from the top group to the new or rest group. The scroll content gets shorter at the top, which may shift the view. I think that is acceptable, since the quest-completed window is pushed over it anyway.

Edge cases for the daily tab. Any state other than REWARD_READY and COMPLETED, including ones I do not name, falls into the middle group. A row appears in neither place only if its rank matches no group, which cannot happen with three exhaustive ranks. The chest header above the list is untouched, and so is the Take button's dailyQuestFarm call with the quest id. No server method name or argument changes anywhere.

The comments need mending. The comment in Main says every SQuest is listed once when the tab is built, and that becomes false. It has to say each quest is listed once per group and shown only in its current group. The file header and the class summary should mention that claimable quests come first. The comment that MainQuest's block is shown by Available stays true and stays as it is.

Callers are unaffected. MWindow.DailyQuests still pushes new QuestsWindow() with no arguments, and the tabs, titles and sizes are the same. Nothing public is renamed. Everything added is private and static.

For testing, I would open the main tab with one ready quest in the middle of ListAll and check it renders first, with the usual 12 between entries and no holes where unavailable quests sit. Then I would collect it and check it moves down. I would mark a quest new and check it sits between the ready group and the rest. On the daily tab, I would load a mix of COMPLETED, in-progress and REWARD_READY entries and check the order is ready, open, completed, with even spacing and no gaps for the empty slots.

@@ -3,8 +3,10 @@
  * claim goes through Rpc.SpinnerQuery with a server method name and its JSON arguments. Daily
  * chest, daily quest and bonus replies go to MWindow.Rewards, while a main quest claim pushes the
  * quest-completed window. The layouts bind to props of DailyQuestState, DailyBonusState and the
- * quests, so they change as those change.
+ * quests, so they change as those change. Both quest lists put what can be claimed first: daily
+ * quests go ready, open, completed; main quests go ready, new, the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using state;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Today's quests with their points and chests, the main quests, and the daily bonus. What is
-    /// taken here arrives with the server's reply and is shown as a reward.
+    /// taken here arrives with the server's reply and is shown as a reward. Quests that can be
+    /// claimed stand at the top of their list.
     /// </summary>
     public class QuestsWindow : TabbedWindow
     {
@@ -39,6 +42,13 @@
         /// built in Daily.
         /// </summary>
         private static readonly string[] ChestKeys = {"ui.quest.chest.green", "ui.quest.chest.blue", "ui.quest.chest.violet"};
+
+        /// <summary>
+        /// Groups of the daily quest list, top to bottom: ready to take, still open, completed.
+        /// </summary>
+        private const int RankReady = 0;
+        private const int RankOpen = 1;
+        private const int RankDone = 2;
 
         public QuestsWindow() : base(true)
         {
@@ -81,6 +91,24 @@
                 Frame.SmallWithTooltip(GameState.OfTypeId(typeId)),
                 Txt.Accent((L) amount)
             ];
+        }
+
+        /// <summary>
+        /// An entry of a quest list followed by the list's spacing. The lists themselves have no
+        /// gap, so a hidden entry, or an empty slot, takes no room at all.
+        /// </summary>
+        private static IObj Spaced(IObj entry)
+        {
+            return X.VDiv(U.Parent, null, 0, 0, 0, 0, 12)[entry, X.VDiv()];
+        }
+
+        /// <summary>
+        /// Shows its content only while visible holds; nesting two of these shows content only
+        /// while both hold.
+        /// </summary>
+        private static IObj Slot(Prop<bool> visible, IObj content)
+        {
+            return X.VDiv(visible, U.Parent, null, 0, 0, 0, 0, 0)[content];
         }
 
         // ---- daily quests ----
@@ -100,7 +128,11 @@
                 ],
                 Area.Light(U.Parent, U.Parent)[
                     X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                        X.VDiv(U.Parent, null, 0, 0, 0, 0, 12)[daily.Quests.Repeat(DailyQuest)]
+                        X.VDiv(U.Parent, null, 0, 0, 0, 0, 0)[
+                            DailyGroup(daily, RankReady),
+                            DailyGroup(daily, RankOpen),
+                            DailyGroup(daily, RankDone)
+                        ]
                     ]
                 ]
             ];
@@ -124,6 +156,39 @@
                 ],
                 Txt.Accent(chest.Map(c => c == null ? L.Fixed("") : (L) c.Points))
             ];
+        }
+
+        /// <summary>
+        /// Where a daily quest stands in the list: one that can be taken comes first, then those
+        /// still in progress, and completed ones last.
+        /// </summary>
+        private static int DailyRank(DailyQuestEntry quest)
+        {
+            if (quest.State == SQuest.REWARD_READY)
+            {
+                return RankReady;
+            }
+            return quest.State == SQuest.COMPLETED ? RankDone : RankOpen;
+        }
+
+        /// <summary>
+        /// The daily quests of one rank, in the order the state lists them. Every quest gets a
+        /// slot here; those of another rank leave an empty one that takes no room.
+        /// </summary>
+        private static IObj DailyGroup(DailyQuestState daily, int rank)
+        {
+            return X.VDiv(U.Parent, null, 0, 0, 0, 0, 0)[
+                daily.Quests.Repeat(q => DailyQuestRanked(q, rank))
+            ];
+        }
+
+        private static IObj DailyQuestRanked(DailyQuestEntry quest, int rank)
+        {
+            if (DailyRank(quest) != rank)
+            {
+                return X.VDiv();
+            }
+            return Spaced(DailyQuest(quest));
         }
 
         private static IObj DailyQuest(DailyQuestEntry quest)
@@ -153,17 +218,30 @@
 
         private static IObj Main()
         {
-            // Every SQuest from GameState is listed once when the tab is built; each entry hides
-            // itself while it is not available.
+            // Every SQuest from GameState is listed once per group when the tab is built: ready to
+            // collect, then new, then the rest. Each copy shows only while its quest is in that
+            // group, and each entry still hides itself while it is not available.
+            var quests = GameState.ListAll<SQuest>().ToList();
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12)[
                 Area.Light(U.Parent, U.Parent)[
                     X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                        X.VDiv(U.Parent, null, 0, 0, 0, 0, 12)[
-                            GameState.ListAll<SQuest>().Select(MainQuest).ToArray()
+                        X.VDiv(U.Parent, null, 0, 0, 0, 0, 0)[
+                            MainGroup(quests, q => Slot(q.ShowReadyMarker, Spaced(MainQuest(q)))),
+                            MainGroup(quests, q => Slot(q.ShowReadyMarker.Not(), Slot(q.ShowNewMarker, Spaced(MainQuest(q))))),
+                            MainGroup(quests, q => Slot(q.ShowReadyMarker.Not(), Slot(q.ShowNewMarker.Not(), Spaced(MainQuest(q)))))
                         ]
                     ]
                 ]
             ];
+        }
+
+        /// <summary>
+        /// One group of the main quest list: every quest, in list order, through the group's
+        /// entry, which shows it only while the quest belongs to that group.
+        /// </summary>
+        private static IObj MainGroup(List<SQuest> quests, Func<SQuest, IObj> entry)
+        {
+            return X.VDiv(U.Parent, null, 0, 0, 0, 0, 0)[quests.Select(entry).ToArray()];
         }
 
         /// <summary>
